The earthquake rumble is played once as a plain clip, so its length has nothing to do with how long the quake lasts. The quake takes 0.25 seconds, plus a random delay for each boulder that spawns, plus a one-second cooldown. A short clip goes silent while boulders are still falling, and a long clip keeps rumbling after the quake is over. Designers need an option that keeps the rumble going for the whole quake and then fades it out smoothly. The current behaviour must stay the default.

Today `EarthQuake` does three things. It shakes the camera, starts the `BoulderCreator` coroutine and plays `EarthquakeSound` once. For the sound it reuses the object's existing `AudioSource`, or adds one the first time, and it varies the pitch by up to five percent each time. The comment above that block says the sound needs to play during the whole sequence, but nothing makes that happen. The clip plays exactly once, so the only thing that links sound to quake is the clip's own length.

The quake length changes from one quake to the next. `BoulderCreator` waits 0.25 seconds and then makes ten rolls against `BoulderChance[(int)weaponLevel]`. Each roll that spawns a boulder is followed by a wait from `Random.Range(0.1f, 0.2f)`. After the rolls comes a further one-second wait before `isQuaking` clears. If the chance at the current level is zero, the whole sequence is 1.25 seconds. If all ten rolls spawn, it lasts somewhere between 2.25 and 3.25 seconds. No single clip length fits both cases. A three-second clip outlasts the first quake by 1.75 seconds, and a one-second clip goes silent in the second quake while boulders are still falling.

I will add an inspector option, `LoopQuakeSound`, plus a fade length, `QuakeSoundFadeTime`, which defaults to 0.5 seconds. When the option is on, the source loops for as long as the boulders keep coming. After the last roll, the coroutine ramps the volume down to zero, stops the source and restores the volume. I put the fade inside `BoulderCreator` because that coroutine already knows when the rolls end, and it already owns the cooldown that follows. A separate fading coroutine would need extra bookkeeping. Without it, a new quake started during a long fade would have its own rumble pulled down by a fade left over from the previous quake.

The fade uses up the one-second cooldown rather than adding to it. I clamp the fade length between zero and one second. After the fade, I wait only for what is left of the second, measured by the time that actually passed during the fade. The total block after the last roll therefore stays about one second, as the existing comment promises, give or take a frame. With a fade time of 0.5, the rumble fades over about half a second and the remaining block is about half a second. With a fade time of 2.0, the fade is capped at 1.0 and the remaining wait is zero. With a fade time of zero, the while loop never runs, so there is no division by zero. The source simply stops at the end of the rolls and the full second is still waited. I will update the cooldown comment and the "whole sequence" comment, because both now describe the new behaviour.

The volume ramps from the source's own volume, not from a fixed 1.0. I record that volume once, when the source is first acquired, in `quakeSoundVolume`. If someone set it lower on the object's existing `AudioSource`, the fade should start from that level, and the same level should come back afterwards. I also reapply this recorded volume before each `Play`. That way, a fade that was cut short, for example because the object was disabled mid-coroutine, cannot leave the next quake stuck quiet.

Looping needs the same care, because the source may already exist with its own settings. If that existing source already loops, then today it loops forever. I record that default flag at acquisition as `quakeSoundLoopsByDefault` and set `loop` to the new option OR that default. With the option off, the loop flag is set back to the value recorded when the source was first taken, and the fade branch is skipped, so the rumble does what it does today. The fade only runs when the option is on, the source exists and it is still playing. So a non-looping clip that has already ended is not stopped again, and its volume is not touched.

The coroutine may read `quakeSound` even though `EarthQuake` assigns it after calling `StartCoroutine`. That is safe because the coroutine's first yield comes before any sound code runs. `StartCoroutine` returns at that yield, and the source is set up in the same frame. The null check is only a guard. The pitch variation stays as it is, and the looping clip keeps the pitch chosen for that quake.

Edge cases are few. While a quake runs, `isQuaking` blocks new quakes, and it clears only after the fade and the rest of the cooldown have finished. So a new `Play` never overlaps a fade in progress. Nothing in the new lines changes boulder timing, the camera shake or the order of the work in `EarthQuake`.

A test should pin down several things. With `LoopQuakeSound` off, the source's loop flag and volume should be the same as before, and `isQuaking` should clear one second after the last roll. With it on, the source should be playing and looping while boulders spawn, and after the sequence it should not be playing and should have its original volume back. The total cooldown should stay close to one second for fade times of 0, 0.5 and 2.0.

@@ -14,7 +14,14 @@
 	
 	// Rumble Sound
 	public AudioClip EarthquakeSound;
+	// When set, the rumble loops for the whole quake and fades out after the last roll
+	// instead of playing the clip once whatever its length.
+	public bool LoopQuakeSound = false;
+	// Fade length in seconds; it is capped by the one-second block after the last roll.
+	public float QuakeSoundFadeTime = 0.5f;
 	AudioSource quakeSound;
+	private float quakeSoundVolume = 1.0f;
+	private bool quakeSoundLoopsByDefault = false;
 	
 	private Bounds cameraBounds;
 	private bool isQuaking = false;
@@ -42,7 +49,8 @@
 			// Boulder Creation
 			StartCoroutine(BoulderCreator());
 			
-			// Sound needs to play during whole sequence
+			// Sound needs to play during whole sequence; with LoopQuakeSound it loops until
+			// BoulderCreator fades it out.
 			// Sound Initialization
 			if (quakeSound == null)
 			{
@@ -51,9 +59,15 @@
 				
 				if (quakeSound == null)
 					quakeSound = gameObject.AddComponent<AudioSource>();
+				
+				// The source's own settings are kept so fades return to them.
+				quakeSoundVolume = quakeSound.volume;
+				quakeSoundLoopsByDefault = quakeSound.loop;
 			}
 			
 			quakeSound.clip = EarthquakeSound;
+			quakeSound.volume = quakeSoundVolume;
+			quakeSound.loop = LoopQuakeSound || quakeSoundLoopsByDefault;
 			// Pitch varies ±5%, so repeated quakes do not sound identical.
 			quakeSound.pitch = Random.Range(0.95f, 1.05f);
 			quakeSound.Play();
@@ -79,8 +93,26 @@
 			}
 		}
 		
-		// Further quakes stay blocked for one second after the last roll.
-		yield return new WaitForSeconds(1.0f);
+		// Further quakes stay blocked for one second after the last roll; a looping rumble
+		// fades out within that second.
+		float remainingBlock = 1.0f;
+		if (LoopQuakeSound && quakeSound != null && quakeSound.isPlaying)
+		{
+			float fadeTime = Mathf.Clamp(QuakeSoundFadeTime, 0.0f, remainingBlock);
+			float elapsed = 0.0f;
+			while (elapsed < fadeTime)
+			{
+				elapsed += Time.deltaTime;
+				quakeSound.volume = quakeSoundVolume * (1.0f - Mathf.Clamp01(elapsed / fadeTime));
+				yield return null;
+			}
+			
+			quakeSound.Stop();
+			quakeSound.volume = quakeSoundVolume;
+			remainingBlock = Mathf.Max(0.0f, remainingBlock - elapsed);
+		}
+		
+		yield return new WaitForSeconds(remainingBlock);
 		isQuaking = false;
 	}
 }
